Three of the traffic tests check against live state instead of the moment they mean to test. The speed-matching test indexes the spawner's live car list after stepping, so a car joining or leaving during the step pairs cars with the wrong gaps, and an empty list makes it throw before anything is checked. The beep test counts every beep since the run began, so crossings passed earlier can satisfy it or break it. The train test's "no more trains" check compares counts only, so one train leaving while another spawns goes unnoticed. Each check should look only at its own moment.

The three tests have one weakness in common. Each reads state that keeps changing, or that has been building up since the run started, and treats it as if it described only the moment under test. I want each of them to hold a snapshot of the moment it means to check, and to compare against that snapshot.

The speed-matching test shows it most clearly. It takes `spawner.SpawnedCars` once, as a reference to the spawner's own list, and never copies it. On each frame it reads `cars.Count` and measures the gaps between neighbouring entries. It then calls `Engine.Step()` and walks indices 1 to `count - 1` in that same list. Whatever the spawner does to the list during the step therefore changes what `cars[i]` points at. Suppose the front car is taken out of the list during the step. Then `cars[1]` after the step is the car that was at index 2 before it, while `gaps[0]` is still the distance between the old first and second cars. The assertion then compares the wrong car's speed against a gap that was never measured for it, and the last index can even run past the end of the shorter list. If a car is destroyed but kept in the list, `cars[i].activeSelf` on the destroyed object probably throws rather than skipping it.

The same test has a second, simpler fault. `Enumerable.Range(1, count - 1)` is called with a count of -1 whenever the list is empty. That can happen on the first frames, before the spawner has produced a car, or in any gap between cars. `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count, so the test dies before it checks a single frame. With a list of five cars the call is `Range(1, 4)` and gives four gaps, which is correct. With an empty list it is `Range(1, -1)` and throws.

My fix is to copy the list at the top of each frame with `spawner.SpawnedCars.ToList()`, and to use only that copy for the gaps, the loop bound and the car lookups after the step. Then index i always names the same car that was measured at index i, and `gaps[i - 1]` always belongs to it. Cars the spawner adds during the step are not in the copy, so they are not checked that frame. That is right, because no gap was measured for them, and they get checked from the next frame on. For the range I use `Enumerable.Range(0, cars.Count).Skip(1)`. It gives the same indices 1 to `Count - 1` as before, and it is simply empty when the list has no cars or one car. That way I don't need a branch or an extra clamping helper.

After the step, a car in the copy may have been destroyed, and a destroyed car has no speed left to check. The file already relies on Unity's equality treating destroyed objects as null; the second-chance test says so in its comment and asserts `car == null`. So I skip a pair when either `cars[i]` or `cars[i - 1]` compares equal to null, and I still skip a car behind that is merely inactive, as the test does now. Skipping a pair whose car ahead is destroyed loosens nothing, because that pair has no speed ahead to match. Every pair that the current test checks correctly is still checked, and the assertions themselves stay exactly as they are: the `gaps[i - 1] < 2.5f ? ahead : own` expectation, the velocity check and the `queued > 0` guard. The existing comment about gaps being measured before the step is still true, and I add one about why the list is copied.

I considered filtering destroyed cars out of the copy before measuring. I decided against it. Filtering would make two cars neighbours in the test that are not neighbours in the spawner's list, and the spawner's matching rule probably works from its own ordering. The test should mirror that ordering, not invent a new one.

The beep test has the problem in its log. `Beeps()` counts every "[sound] BeepSound" line in `Debug.Lines`, but the taxi only reaches this crossing after `DropFirstPassenger`. That helper drives through two stops, and on level 8 the road has crossings, so earlier crossings may well have beeped on the way. If one earlier beep is in the log, `RunUntil(() => Beeps() > 0, 5)` returns at once, before this crossing's car has done anything. `Assert.Equal(1, Beeps())` then passes on the strength of a beep from somewhere else. If two earlier beeps are in the log, the same assertion fails even though this crossing behaves perfectly. Either way the test is not measuring what its comment describes.

The fix is to record the beep count once the taxi has stopped half a unit short of the crossing, and to make `Beeps()` return the count minus that baseline. I take the baseline after `HoldUntil` rather than before it, because the claim being tested is about what happens while the taxi waits there. If a car was already crossing as the taxi arrived and had beeped its one beep during the approach, that beep is left out. The next car produces the first counted beep, and the following car produces the second, which is exactly the sequence the assertions expect. The 0.2-second wait still shows that a single car beeps only once, now counted from the stop. I extend the comment to say where counting starts.

The train test's last check is meant to show that a spawner makes no more trains after a crash. It stores `spawner.SpawnedTrains.Count`, waits 8 seconds and asserts the count is equal. A count cannot tell "nothing changed" apart from "one train left the list and a new one was added". If the spawner removes trains as they leave, a train spawned after the crash could exactly replace one that left, and the assertion would still pass. The thing under test, that the spawner stops, is the thing a count would miss.

I store the list itself with `ToList()`. I keep the equal-count assertion, comparing against `trains.Count`, and add `Assert.All(spawner.SpawnedTrains, t => Assert.Contains(t, trains))`, so every train listed after the wait must be one that was there at the crash. This only tightens the check: anything that fails it now still fails, and the swap case fails as well. `Assert.Contains` uses default equality on the stored objects, which is reference identity for trains that still exist, so a train that was there at the crash matches itself. The comment above, saying the spawner makes no more trains after the crash, stays true and now describes the check more precisely.

I leave `NextCrossing`, the crash helpers and the second-chance tests alone. They either copy their lists already, like `crossingCars` with `ToList()`, or they assert on events no earlier part of the run can produce, such as the first crash sound. No helper signature changes, and each of the three tests still passes whenever the behaviour it describes holds.

To sum up what the tests should now pin down: in the speed test, each car is judged against the gap measured for that same car, with no throw on an empty or single-car list. In the beep test, exactly one beep per car is counted from the stop, with earlier crossings excluded. In the train test, no train appears in the spawner's list that was not already there at the crash.

@@ -166,9 +166,12 @@
         var hit = GameManager.Instance.HitByCarEnemy.Single().GetComponent<EnemyCarControl>();
         Assert.True(hit.isTrain);
         Assert.Equal(0.75f, hit.ASTrain.volume);
-        int trains = spawner.SpawnedTrains.Count;
+        var trains = spawner.SpawnedTrains.ToList();
         Game.Do("wait 8");
-        Assert.Equal(trains, spawner.SpawnedTrains.Count);
+        // The count alone would also hold if one train left the list and a new one took its
+        // place, so every train listed afterwards must be one that was there at the crash.
+        Assert.Equal(trains.Count, spawner.SpawnedTrains.Count);
+        Assert.All(spawner.SpawnedTrains, t => Assert.Contains(t, trains));
     }
 
     [Fact]
@@ -176,19 +179,23 @@
     {
         StartWithCrossings();
         var spawner = Object.FindObjectOfType<CarSpawner>();
-        var cars = spawner.SpawnedCars;
         int queued = 0;
         for (int frame = 0; frame < 1000; frame++)
         {
-            int count = cars.Count;
+            // The spawner's list is copied before the step: cars that join or leave it during the
+            // step must not shift the indices that pair each car with the gap measured for it.
+            var cars = spawner.SpawnedCars.ToList();
             // Gaps are measured before the step, so the rule is checked against the frame's
             // starting positions: e.g. a gap of 2.0 makes the car behind take the speed of the car
-            // ahead, and a gap of 3.0 keeps its prefab's own speed.
-            var gaps = Enumerable.Range(1, count - 1).Select(i => Vector3.Distance(cars[i].transform.position, cars[i - 1].transform.position)).ToList();
+            // ahead, and a gap of 3.0 keeps its prefab's own speed. An empty or single-car list
+            // gives no gaps.
+            var gaps = Enumerable.Range(0, cars.Count).Skip(1).Select(i => Vector3.Distance(cars[i].transform.position, cars[i - 1].transform.position)).ToList();
             Engine.Step();
-            for (int i = 1; i < count; i++)
+            for (int i = 1; i < cars.Count; i++)
             {
-                if (!cars[i].activeSelf) continue;
+                // A car destroyed during the step compares equal to null and has no speed left to
+                // check, and a destroyed car ahead has no speed to match.
+                if (cars[i] == null || cars[i - 1] == null || !cars[i].activeSelf) continue;
                 var behind = cars[i].GetComponent<EnemyCarControl>();
                 float ahead = cars[i - 1].GetComponent<EnemyCarControl>().speed;
                 float own = spawner.CarPrefabs.Single(p => behind.name == p.name + "(Clone)").speed;
@@ -210,9 +217,11 @@
         var crossing = NextCrossing();
         Assert.NotEmpty(crossing.CarSpawners);
         // The taxi stops half a unit short of the crossing; the 0.2-second wait shows one car
-        // beeps only once, and the next car adds exactly one more.
+        // beeps only once, and the next car adds exactly one more. Beeps are counted from the
+        // stop, so crossings passed while dropping the first passenger add none.
         Game.HoldUntil(() => Game.Car.transform.position.y >= crossing.transform.position.y - 0.5f);
-        int Beeps() => Debug.Lines.Count(l => l == "[sound] BeepSound");
+        int beepsBefore = Debug.Lines.Count(l => l == "[sound] BeepSound");
+        int Beeps() => Debug.Lines.Count(l => l == "[sound] BeepSound") - beepsBefore;
         Game.RunUntil(() => Beeps() > 0, 5);
         Game.Do("wait 0.2");
         Assert.Equal(1, Beeps());
